When adding a property, the dialog accepts any non-empty name, even one the list already holds. The caller then appends a second row with the same name, and the user only notices later, if at all. Since the dialog is the only place a name is typed, it should be able to refuse a name that already exists and keep the dialog open so the user can correct it. Callers that do not supply the existing names must behave exactly as they do today. Editing an existing property's value must also work as it does today.

The dialog has two modes, and `value` being null picks between them. In add mode it builds an `Entry` for the name, `nameTxt`. In edit mode it shows the name as a fixed label and leaves `nameTxt` null. `OkBtnClicked` has only one rule: when `nameTxt` exists and its trimmed text equals `String.Empty`, it shows "Please enter a property name" and returns. Otherwise it calls `Respond(ResponseType.Ok)`. The dialog knows nothing about the properties already defined, so nothing stops the user from adding one whose name is already taken.

We know how the add path is used. The page opens `new PropertyDialog(Toplevel as Window)` and then calls `store.AppendValues(dialog.PropertyName, dialog.PropertyValue)`. So an accepted name goes straight into the list as a new row, and a duplicate ends up as two rows with the same key. Whatever later turns that store into a property set probably keeps only one of them, and which one is not obvious to the user.

The cleanest place to catch this is the dialog itself, before it responds. Only the dialog can keep itself open and show an error next to the field the user is typing in. If the caller checked after `Run` returned Ok, the dialog would already be done, and the caller would have to reopen it and ask for the name again. The dialog already reports the empty-name case with `DialogUtils.ShowErrorDialog`, so a duplicate name fits the same pattern: show an error, return, and leave the dialog running.

To check, the dialog needs the current names. I will add a second add-mode constructor that takes an `IEnumerable<String>` of existing names. It copies them, trimmed, into a private `HashSet<String>` built with `StringComparer.Ordinal`. The old one-argument constructor becomes a chain to the new one with a null sequence. Its title and mode stay as they are, and its set stays empty, so it never rejects a name. The page keeps compiling and behaves exactly as before until it chooses to pass its names. The three-argument edit constructor does not change. In edit mode `nameTxt` is null, so the duplicate check is skipped there, just like the empty check.

The chained call uses an explicit cast, `(IEnumerable<String>) null`. Without it, a bare null on the two-argument form would be clear enough to the compiler, but the cast makes the intent obvious to a reader. With two arguments the three-argument edit constructor cannot be picked, so overload resolution is not an issue. `HashSet` and `IEnumerable` need `System.Collections.Generic`, which the file does not import yet, so I am adding that using.

I considered having the caller pass a predicate, or letting the dialog reach back into the store. A predicate is more flexible, but nothing suggests a rule other than "already present". The dialog also does not hold the store, and giving it a Gtk model would tie a small, reusable dialog to one page's column layout. A plain sequence of names is the smallest contract and is easy to build from the store.

Comparison follows what `PropertyName` returns. That getter trims, so I trim both the typed name and the supplied names before comparing. Otherwise " retries " would slip past an existing "retries" and then be returned as "retries" anyway. I keep the comparison ordinal and case-sensitive, because nothing in this code treats property names as case-insensitive, and guessing otherwise could block a legitimate name. Null entries in the supplied sequence are skipped so one bad element cannot throw inside the constructor.

Here is an example. Suppose the caller passes { "retries", "timeout" } and the user types " retries ". Today the empty check fails, the dialog responds Ok, `PropertyName` yields "retries", and the page appends a second "retries" row. With the new lines, the trimmed name "retries" is found in the set. The dialog shows "A property named 'retries' already exists", selects the text in the name entry, gives it focus, and returns without responding, so `Run` keeps going. If the user types "Retries" instead, the ordinal set does not contain it and the dialog responds Ok as today. With the one-argument constructor and " retries ", the set is empty, so the result is the same as now: Ok and an appended row.

To keep `OkBtnClicked` readable, I compute the trimmed name once inside a single `nameTxt != null` block. The empty check runs first, with its existing message and order unchanged, and the duplicate check runs second. An empty name therefore still gets "Please enter a property name", not a confusing duplicate message. The membership test goes in a small private helper, `IsExistingName`, that reads the set, so the click handler stays focused on the user flow. The header comment describes exactly when OK rejects, so I am extending it to mention the duplicate rule and that it applies only to names the caller supplied.

Tests should cover five cases. A supplied name, typed with or without surrounding spaces, keeps the dialog open and shows the duplicate error. A name differing only in case is accepted. An empty name still shows the original message even when names were supplied. The one-argument constructor accepts any non-empty name. Edit mode responds Ok regardless of the supplied set, since it never has a name entry. The page will need a follow-up change to pass its current names, but that belongs outside this file.

@@ -2,9 +2,13 @@
  * Modal dialog that asks for one property. In add mode it shows a name entry and a value entry; in
  * edit mode it shows a fixed name label and a value entry. The mode is chosen by whether value is
  * null, so the one-argument constructor always gives add mode and PropertyName returns null in
- * edit mode. OK rejects an empty trimmed name only when the name entry exists.
+ * edit mode. OK rejects an empty trimmed name only when the name entry exists. In add mode the
+ * caller may also pass the names already defined; OK then rejects a trimmed name that matches one
+ * of them exactly (ordinal, case-sensitive) and keeps the dialog open. Without those names no
+ * duplicate check is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Gtk;
@@ -17,6 +21,7 @@
 	{
 		private readonly String name;
 		private readonly String value;
+		private readonly HashSet<String> existingNames = new HashSet<String>(StringComparer.Ordinal);
 
 		private Button cancelBtn;
 		private Entry nameTxt;
@@ -32,8 +37,22 @@
 			ShowAll();
 		}
 
-		public PropertyDialog(Window owner) : base("Add property", owner, DialogFlags.Modal)
+		public PropertyDialog(Window owner) : this(owner, (IEnumerable<String>) null)
 		{
+		}
+
+		public PropertyDialog(Window owner, IEnumerable<String> existingNames) : base("Add property", owner, DialogFlags.Modal)
+		{
+			if (existingNames != null)
+			{
+				foreach (String existing in existingNames)
+				{
+					if (existing != null)
+					{
+						this.existingNames.Add(existing.Trim());
+					}
+				}
+			}
 			InitDialog();
 			ShowAll();
 		}
@@ -47,6 +66,11 @@
 		{
 			// Trimmed, so leading and trailing spaces typed in a value are never returned.
 			get { return valueTxt.Text.Trim(); }
+		}
+
+		private bool IsExistingName(String trimmedName)
+		{
+			return existingNames.Contains(trimmedName);
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -89,10 +113,21 @@
 
 		private void OkBtnClicked(object sender, EventArgs e)
 		{
-			if ((nameTxt != null) && nameTxt.Text.Trim().Equals(String.Empty))
+			if (nameTxt != null)
 			{
-				DialogUtils.ShowErrorDialog(this, "Please enter a property name");
-				return;
+				String trimmedName = nameTxt.Text.Trim();
+				if (trimmedName.Equals(String.Empty))
+				{
+					DialogUtils.ShowErrorDialog(this, "Please enter a property name");
+					return;
+				}
+				if (IsExistingName(trimmedName))
+				{
+					DialogUtils.ShowErrorDialog(this, "A property named '" + trimmedName + "' already exists");
+					nameTxt.SelectRegion(0, -1);
+					nameTxt.GrabFocus();
+					return;
+				}
 			}
 			// Respond ends the caller's Run with Ok; the caller reads PropertyName and
 			// PropertyValue before destroying the dialog.
